The kizuna caption on a hero icon only ever shows the bare number, so a player cannot tell whether a hero's kizuna is already at its maximum. Let individual icons opt in to showing 絆MAX for such heroes; icons that don't opt in must look as they do now.

When kizuna is requested, the label is set to 絆 followed by the raw value, and levelMaxIcon is switched off. Nothing there relates the value to the hero's own ceiling, heroData.maxKizuna. A hero with kizuna 50 out of 50 and one with 50 out of 100 both read 絆50, although only the second has room to grow.

I want this to be a per-prefab choice, so a serialized bool next to maxObject fits: it is false unless someone ticks it, and existing prefabs keep their captions. A further parameter on the method that sets the data would push the decision onto every caller, and it is a matter of how one icon is laid out. Reusing levelMaxIcon is tempting, but the branch deliberately hides it, and lighting it for kizuna would blur two different maxima. Text alone is also safe when an icon is reused, because each pass through the branch rewrites the whole label and no colour or extra object has to be reset.

With the option on, 50 out of 50 becomes 絆MAX, while 50 out of 100 stays 絆50. With it off, both still give 絆50. I compare with at-or-above, so a value that somehow exceeds the ceiling also counts as full. A maximum of 0 probably means the hero has no kizuna to raise; without a check, 0 out of 0 would read 絆MAX, so I require a positive maximum and that case stays 絆0. The flag is tested first, so heroData is not consulted in this branch for icons that leave the option off.

A test should pin the caption with the option off at the maximum, and with it on just below, at and above the maximum, plus the zero maximum. It should also check that levelMaxIcon remains hidden in each case. Before ticking the option on a prefab, it still has to be checked that the label's font has the letters of MAX and that the label is wide enough.

@@ -12,6 +12,9 @@
     [SerializeField] protected HeroIcon heroIcon;
     [SerializeField] protected UILabel levelLabel;
     [SerializeField] protected GameObject maxObject;
+    // When on, the kizuna caption reads "絆MAX" instead of the number once the hero's kizuna has
+    // reached its maximum. Off by default, so the number is always shown.
+    [SerializeField] protected bool showKizunaMax = false;
 
     public UIWidget widget { get; private set; }
 
@@ -77,7 +80,18 @@
         // 絆を表示する時
         if (showKizuna)
         {
-            levelLabel.text = "絆" + playerHeroData.kizuna.ToString();
+            // A hero whose maximum is 0 has no kizuna to fill, so it keeps the number.
+            bool isKizunaMax = showKizunaMax
+                && playerHeroData.heroData.maxKizuna > 0
+                && playerHeroData.kizuna >= playerHeroData.heroData.maxKizuna;
+            if (isKizunaMax)
+            {
+                levelLabel.text = "絆MAX";
+            }
+            else
+            {
+                levelLabel.text = "絆" + playerHeroData.kizuna.ToString();
+            }
             if (levelMaxIcon != null) { levelMaxIcon.gameObject.SetActive(false); }
             return;
         }
